A room can report its center and size, but nothing says how much floor it has. Callers can only multiply the bounding size, which is wrong for any room that is not a plain rectangle and ignores the holes cut out of the floor. We need the real floor area in square metres, holes excluded, for a single room and as a total for a list of objects. The list total should skip the same entries as the center and size do, and give null when no room remains. Center and size results must stay as they are.

The two list helpers on this class answer where a group of rooms is and how big its bounds are. Both walk the list, keep entries that are GLDrawObj2DHouseRoom with a manager and a non-empty polygon, and pool the polygon points into tmp_targets. Neither says anything about the surface that the rooms cover, and nothing in a pool of points can: once the vertices of several rooms are in one list, it is no longer known which belong to which outline.

A caller who wants an area today has only the size to work from, and that fails quickly. Take an L-shaped room with corners (0,0), (4000,0), (4000,1000), (1000,1000), (1000,3000), (0,3000). Its bounds are 4000 by 3000, which the division by 1000 turns into (4, 3), so the product suggests 12 square metres. The real floor is a 4 by 1 strip plus a 1 by 2 strip, so 6. The estimate is double the truth and looks entirely believable.

Holes make it worse. A plain 4000 by 3000 room with a 1000 by 1000 hole has the same polygon and the same bounds as one without it, so center and size cannot differ between the two. The floor is 11 square metres in one and 12 in the other.

The information already exists, though only for a moment. InitInfo has GeometryHelper.GetOutAndHole sort the result rings into tmp_col0 for the outer ones and tmp_col1 for the holes, so that the triangulation can leave holes unfilled. That is exactly what an area needs: the sum of the outer rings minus the sum of the holes. Both lists are locals, so the knowledge is lost when the method ends. I want to measure them right there and keep the number as FloorAreaM2 on the room.

I considered adding up the triangles in fillVertex and fillTriangle instead. That would work only if the indices come in groups of three with no overlap between triangles, which is probably so but is a property of the triangulation helper that I would have to check. The rings need no such assumption. I also considered calculating from GetRoomPolygon on demand, but then the holes would have to go through the clipping a second time, and a hole that sticks out beyond the wall or overlaps another one would be miscounted by naive subtraction.

For each ring I use the usual cross-product sum over consecutive points, with the last point joined back to the first. For the L shape the terms are 0, 4,000,000, 3,000,000, 2,000,000, 3,000,000 and 0. They add up to 12,000,000, half of which is 6,000,000, and dividing by 1,000,000 gives 6. The divisor is 1000 squared, because the lengths are scaled by 1000. The source points are therefore probably millimetres, and the result is square metres.

Holes may well wind the opposite way to outer rings, and I do not want the result to depend on that. So each ring contributes its absolute area, and the sign comes only from which list it is in. An island of floor inside a hole should arrive as another outer ring and is then counted as floor again. A ring with fewer than three points contributes zero by itself, and an empty ring never enters the inner loop, so the modulo by its count is never evaluated. A ring that repeats its first point at the end is harmless too, since the extra edge has no length.

The coordinates are floats in the thousands, and their products run into the tens of millions, where a float starts to drop digits. I widen to double before multiplying and cast back to float only after scaling to square metres. The stored value then matches the float-based types around it without having lost precision on the way.

InitInfo clears the old geometry first so that an early return leaves the room undrawn. The area has to follow the same rule, or a rebuild whose manager or polygon is missing would leave an undrawn room reporting its old floor. Setting FloorAreaM2 to 0 right after this.Clear() keeps the two in step. It also means the number describes the floor as last drawn, while the center and size helpers read the polygon afresh on each call. If a polygon changes and InitInfo has not run yet, the area lags until it does. I accept that, because it agrees with the drawing, and I say so in the property's comment.

For the list total, the important decision is which entries count. If the total used a looser or stricter rule than center and size, a selection could have a center and no area, or the reverse. Writing the same filter out a third time is how such rules drift apart, so I put it into one private method, CollectRooms. It returns the accepted rooms and also appends their points to a list that the caller supplies. Center and size pass tmp_targets and go on as before; GetObjAreaM2 uses the returned rooms and sums their FloorAreaM2.

The points still arrive in list order, with the polygon fetched once per entry and each skip condition intact, so tmp_targets holds the same values as it does now when the two helpers reach their count check. Passing a throwaway point list from the area method is a little wasteful, but a separate pass that fetched every polygon twice would cost the two existing helpers more. The null or empty list check stays with each public method, which is why CollectRooms can assume that it gets a real list.

GetObjAreaM2 returns a nullable float, so no rooms gives null and a room whose floor is entirely cut away gives 0. Those are different answers, and a caller should be able to tell them apart. The total adds rooms independently: where two rooms overlap, the shared part counts twice, and so does a room that appears twice in the list. Rooms in one plan probably do not overlap, and merging them would be a different question from how much floor these rooms have.

Existing callers read mng from a room and look rooms up in their own collections, and none of that is touched. The new members sit beside the old ones. I keep GetObjAreaM2 out of the IGLDrawObjChooseInfoRoom interface and do not mark it as an override, since either would force work on other types for something only rooms can answer.

Tests should pin the L shape at 6 and the 4000 by 3000 room at 12, then at 11 once it has the inner hole, and at 11.5 when half of that hole lies outside the wall. A list holding the L shape and the plain room should give 18, and the same list with a null entry mixed in should still give 18. A list with no usable room should give null. Rebuilding a room after its polygon becomes null should bring FloorAreaM2 back to 0. Finally, center and size for a mixed list should be compared with their present values, because their filtering now goes through the shared method.

@@ -5,7 +5,8 @@
  * returns 0, an empty string or false when its target is missing. InitInfo passes the room polygon
  * and the hole polygons through a Clipper difference. It splits the result into outer and hole
  * rings, triangulates them and draws each resulting ring's outline. The center and size helpers
- * pool the polygon points of every room in a list and divide the result by 1000.
+ * pool the polygon points of every room in a list and divide the result by 1000. The floor area is
+ * measured on the outer and hole rings during InitInfo and can be summed over a list of rooms.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public CRoom data { get; private set; }
 		public NewRoomMng mng { get; private set; }
+		/// <summary>
+		/// Floor area in square metres without the holes, as of the last InitInfo; 0 when no floor
+		/// was drawn.
+		/// </summary>
+		public float FloorAreaM2 { get; private set; }
 
 		public GLDrawObj2DHouseRoom(EditorControl2D cam, NewRoomMng mng) : base()
 		{
@@ -52,14 +58,75 @@
 
 			List<Vector2> tmp_targets = new List<Vector2>();
 
+			CollectRooms(list, tmp_targets);
+			if(tmp_targets.Count == 0)
+			{
+				return null;
+			}
+			// Dividing by 1000 scales the pooled center, e.g. (3000, 1500) becomes (3, 1.5).
+			var v2 = GeometryHelper.GetCenter(tmp_targets) / 1000;
+			tmp_targets.Clear();
+			tmp_targets = null;
+			return v2;
+		}
+
+
+
+		public override Vector2? GetObjSizeM2(List<GLDrawObj2D> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				return null;
+			}
+
+			List<Vector2> tmp_targets = new List<Vector2>();
+
+			CollectRooms(list, tmp_targets);
+			if (tmp_targets.Count == 0)
+			{
+				return null;
+			}
+			// The bounds size is scaled the same way, e.g. (4000, 3000) becomes (4, 3).
+			var v2 = GeometryHelper.GetBoundsSize(tmp_targets) / 1000;
+			tmp_targets.Clear();
+			tmp_targets = null;
+			return v2;
+		}
+
+		/// <summary>
+		/// Total floor area in square metres of the rooms in the list, holes left out. Entries are
+		/// skipped as in GetObjCenterM2, and null is returned when no room remains.
+		/// </summary>
+		public float? GetObjAreaM2(List<GLDrawObj2D> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				return null;
+			}
+			var rooms = CollectRooms(list, new List<Vector2>());
+			if (rooms.Count == 0)
+			{
+				return null;
+			}
+			float area = 0;
+			foreach (var room in rooms)
+			{
+				area += room.FloorAreaM2;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the rooms in the list that have a manager and a non-empty polygon, and appends
+		/// their polygon points to points.
+		/// </summary>
+		private static List<GLDrawObj2DHouseRoom> CollectRooms(List<GLDrawObj2D> list, List<Vector2> points)
+		{
+			var rooms = new List<GLDrawObj2DHouseRoom>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				var item = list[i] as GLDrawObj2DHouseRoom;
-				if(item == null)
-				{
-					continue;
-				}
-				if(item.mng == null)
+				if (item == null || item.mng == null)
 				{
 					continue;
 				}
@@ -68,57 +135,30 @@
 				{
 					continue;
 				}
-				tmp_targets.AddRange(t);
-			}
-			if(tmp_targets.Count == 0)
-			{
-				return null;
-			}
-			// Dividing by 1000 scales the pooled center, e.g. (3000, 1500) becomes (3, 1.5).
-			var v2 = GeometryHelper.GetCenter(tmp_targets) / 1000;
-			tmp_targets.Clear();
-			tmp_targets = null;
-			return v2;
-		}
-
-
-
-		public override Vector2? GetObjSizeM2(List<GLDrawObj2D> list)
-		{
-			if (list == null || list.Count == 0)
-			{
-				return null;
-			}
-
-			List<Vector2> tmp_targets = new List<Vector2>();
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				var item = list[i] as GLDrawObj2DHouseRoom;
-				if (item == null)
+				rooms.Add(item);
+				points.AddRange(t);
+			}
+			return rooms;
+		}
+
+		/// <summary>
+		/// Sum of the ring areas in squared point units, whichever way each ring winds.
+		/// </summary>
+		private static double GetRingsArea(List<List<Vector2>> rings)
+		{
+			double sum = 0;
+			foreach (var ring in rings)
+			{
+				double twice = 0;
+				for (int i = 0; i < ring.Count; i++)
 				{
-					continue;
+					var a = ring[i];
+					var b = ring[(i + 1) % ring.Count];
+					twice += (double)a.x * b.y - (double)b.x * a.y;
 				}
-				if (item.mng == null)
-				{
-					continue;
-				}
-				var t = item.mng.GetRoomPolygon();
-				if (t == null || t.Count == 0)
-				{
-					continue;
-				}
-				tmp_targets.AddRange(t);
-			}
-			if (tmp_targets.Count == 0)
-			{
-				return null;
-			}
-			// The bounds size is scaled the same way, e.g. (4000, 3000) becomes (4, 3).
-			var v2 = GeometryHelper.GetBoundsSize(tmp_targets) / 1000;
-			tmp_targets.Clear();
-			tmp_targets = null;
-			return v2;
+				sum += System.Math.Abs(twice) / 2;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -314,6 +354,7 @@
 		{
 			// Clears old geometry first, so an early return leaves the room undrawn.
 			this.Clear();
+			this.FloorAreaM2 = 0;
 			if (mng == null)
 			{
 				return;
@@ -352,6 +393,8 @@
 			// The split into outer rings (tmp_col0) and holes (tmp_col1) lets the triangulation
 			// leave holes unfilled.
 			GeometryHelper.GetOutAndHole(results, ref tmp_col0, ref tmp_col1);
+			// Lengths are scaled by 1000, so areas are scaled by 1000 * 1000.
+			this.FloorAreaM2 = (float)((GetRingsArea(tmp_col0) - GetRingsArea(tmp_col1)) / 1000000);
 
 			List<Vector2> fillVertex = new List<Vector2>();  //房间的地面3角面点
 			List<int> fillTriangle = new List<int>(); //房间的地面3角面点索引
